The injury report samples are seeded once into the shared mock store and handed out as live, changeable objects. Once a test edits or removes a sample user's report, nothing here brings the original back, and seeding a second time is no way out because it tries to insert the same key again. Tests that share the store therefore depend on the order they run in. Let a test put one sample user's report back to its seeded state without disturbing other users' reports, and tell the caller when the given user name has no sample.

InititalizeData builds the sample list inline and assigns it to InjuryReports, whose setter calls MockDatabase.MockDb.Add under the "InjuryReports" key. The getter returns the stored list itself, not a copy, and each InjuryReportInfo has public setters for UserName and InjuryReport. So any code that reads the list can replace a report, remove a record or add one, and every later reader sees the result. That suits a mock that plays the part of a backend, but it also means the first test to touch a sample changes it for every test after it.

The obvious remedy, calling InititalizeData again, does not work. The setter's own comment says that a second call repeats the insert instead of replacing the list. MockDb is probably a dictionary, in which case the second Add throws an ArgumentException for the duplicate key. Even if the setter replaced the entry, that would throw away the state of both sample users, and anyone still holding the old list would be looking at a detached copy.

I therefore want a restore that works on one user and on the list already in the store. For that the samples have to be obtainable without publishing them, so the list construction moves into a private CreateSampleReports, and InititalizeData only assigns its result. Seeding stays as it is: one assignment through the same setter with the same list. RestoreSampleReport calls the same builder, so there is a single definition of the samples. Because each record parses a fixed JSON snapshot, a new call gives new objects that no test has touched. Keeping pristine instances in a field would be weaker, since handing one out would expose it to the same edits. Parsing both snapshots to use one is a little wasteful, but with two records in mock data I accept that.

Take a store where the first sample user's InjuryReport has been set to null by a test. Under the present lines the record at index 0 keeps its null, and the only seeding method tries to add an existing key. Under the new lines, RestoreSampleReport with that user name finds position 0, removes the altered record, inserts the fresh one at 0 and returns true. The second record is the same object as before. If the first record has been removed altogether, FindIndex gives -1 and the fresh sample goes to the end of the list, so the user is back, though after the other one.

A test may also have left several records for the same user. Replacing only the first match would leave a stale one behind, so I remove every match and insert one sample at the place of the first. That index stays valid after RemoveAll, because nothing ahead of it matches. A user name without a sample returns false before the stored list is read, so a record that a test added for a user of its own is not deleted by accident. Null takes the same path, as the samples all carry a user name.

The match sits in a small BelongsTo method on InjuryReportInfo, because the restore needs it three times and the rule should be the same each time. It is an exact comparison, so a name in different letter case returns false. I prefer that to guessing at a looser rule; how the mock services compare names still has to be checked. The method is internal, which keeps the public shape of the record unchanged. Two limits remain: the restore needs InititalizeData to have run, as the getter already does, and an object fetched before the restore keeps its edits, so a test has to read the list again.

A test should seed once, alter the first sample, restore it and check that the report has its seeded values again, that it is a different object from the altered one, and that the other record is untouched. Further cases are a removed record, duplicates collapsing to one, and an unknown name returning false with the list unchanged. The comments at the top and on the setter should mention the restore too, since they are where a reader learns how the stored list comes about.

@@ -4,6 +4,8 @@
  * into InjuryReportData, and the list is stored through the private setter under the
  * "InjuryReports" key of MockDatabase.MockDb. The public InjuryReports getter reads that same
  * entry back, so InititalizeData has to run before anything reads the list.
+ * RestoreSampleReport puts the sample of a single user back into that stored list after a test
+ * has changed or removed it.
  */
 using System.Collections.Generic;
 using Pelraro.Jalmenia.Mobile.Models.InjuryReport;
@@ -23,7 +25,8 @@
             get { return MockDatabase.MockDb["InjuryReports"] as List<InjuryReportInfo>; }
             // This uses Add rather than the indexer, so every assignment tries to insert the key
             // again. A second call to InititalizeData on the same store repeats that insert
-            // instead of replacing the stored list.
+            // instead of replacing the stored list. RestoreSampleReport changes the stored list in
+            // place and does not come through here.
             private set { MockDatabase.MockDb.Add("InjuryReports", value); }
         }
 
@@ -33,7 +36,37 @@
         /// </summary>
         public static void InititalizeData()
         {
-            InjuryReports = new List<InjuryReportInfo>
+            InjuryReports = CreateSampleReports();
+        }
+
+        /// <summary>
+        /// Puts the sample report of one user back to its seeded state and leaves the reports of
+        /// all other users alone. InititalizeData has to have run before.
+        /// </summary>
+        /// <returns>false, with nothing changed, if there is no sample for the user name.</returns>
+        public static bool RestoreSampleReport(string userName)
+        {
+            InjuryReportInfo sample = CreateSampleReports().Find(info => info.BelongsTo(userName));
+            if (sample == null)
+            {
+                return false;
+            }
+
+            // Every record of the user goes, so that duplicates added by a test do not survive.
+            // The sample takes the place of the first one, or the end if none was left.
+            List<InjuryReportInfo> reports = InjuryReports;
+            int position = reports.FindIndex(info => info.BelongsTo(userName));
+            reports.RemoveAll(info => info.BelongsTo(userName));
+            reports.Insert(position < 0 ? reports.Count : position, sample);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the snapshots anew on every call, so the records are never shared with the store.
+        /// </summary>
+        private static List<InjuryReportInfo> CreateSampleReports()
+        {
+            return new List<InjuryReportInfo>
             {
                 new InjuryReportInfo
                 {
@@ -61,5 +94,11 @@
     {
         public string UserName { get; set; }
         public InjuryReportData InjuryReport { get; set; }
+
+        // Exact match, including letter case.
+        internal bool BelongsTo(string userName)
+        {
+            return UserName == userName;
+        }
     }
 }
